One failure in the caller board mediator currently takes unrelated work down with it. A called number that cannot be daubed throws out of the ball-call handler. During a saved-game restore, it also abandons every ball after it. In Cleanup, the first failing removal skips the remaining removals and the base cleanup, and the log only says "Cleanup: Error".

A bad number should cost only its own daub, live or restored, and be logged as a handled error naming that number. Cleanup should always reach the base cleanup, and its log should say which part failed.

The mediator has two spots where a single exception does more damage than it should: daubing a number and cleaning up. Both lose work that has nothing to do with the failure, and both leave little in the log to explain it. I want to contain each failure where it happens and make the message say what was being done.

Daubing comes first. OnBallCall is one statement, view[bingoNumber.number - 1].Daub(), with nothing around it. If the lookup or the daub fails, the exception leaves the handler and goes back to whoever raised the call. That is probably a signal dispatch, where other listeners may be waiting for the same ball. The exception says nothing about which number was involved, and that is the first thing anyone would want to know.

The restore path makes this worse, because it converts each positive entry of callerModel.calledBalls and passes it to the same handler. Suppose the list holds 12, 76, 40. Today 12 daubs cell 11, then 76 either fails in Utility.NumberToBingoNumber or asks the view for cell 75. The existing comment gives 75 as a number that daubs cell 74, so cell 75 probably does not exist. If either step throws, 40 is never reached and the player returns to a board missing a ball that was called.

With the new lines, 12 still daubs cell 11. The failure on 76 is caught inside the loop body and logged as an error restoring ball 76 at index 1, and 40 then daubs cell 39. A live call for 76 that fails the same way is logged by OnBallCall as an error daubing number 76, and the handler returns normally. Good numbers go through exactly the same index arithmetic as before.

I considered putting a try inside OnBallCall and leaving the restore loop to call it. That covers a failed daub but not a failed conversion, since Utility.NumberToBingoNumber runs before the handler is entered. It would also report a restore problem under the live handler's name. So the indexing moves into a small private DaubNumber that is free to throw, and each of the two paths catches and describes the failure in its own terms. A range check before indexing is the other obvious option, but it would need a board size I would have to hard-code, and it would miss a Daub that throws for some other reason.

OnBallCall reads bingoNumber.number before entering its try, because the message needs it and reading it inside the catch could throw a second time. The consequence is that a missing BingoNumber, if that can happen at all, still throws from the live handler as it does now. I accept that, since there would be no number to report. In the restore loop the same case is caught, because the surrounding try covers the whole conversion and daub, and the message there uses the raw ball value.

Cleanup has the same weakness in a different shape. One try covers the view's listeners, the game signals and base.Cleanup(), which is the last statement in it. If view is null when Cleanup runs, the first access to it throws, so OnBallCall stays attached to OnBingoNumberCallSignal and the base cleanup never happens. A mediator left listening like that could go on reacting to calls for a board that is gone. The log entry reads "[CallerBoardMediator]: Cleanup: Error" whichever step broke.

I split that into three guarded stages: the removals that need the view, the removals that only need the signals and configModel, and the base cleanup. Taking the toggleCallerBoard removal ahead of the ball-call one puts everything that touches view in the first stage, and the order of those two removals should not matter. With a null view, the first stage logs an error removing view listeners, the second still detaches OnBallCall, and base.Cleanup() still runs. All three messages keep the old prefix, so a search for the existing text still finds them.

A finally block around base.Cleanup() would be shorter, but it would let an exception from the base escape, which today is caught and logged. Guarding every single RemoveListener goes too far the other way. Within a stage, a failure still skips the removals after it, and I think that is a fair trade, because the realistic split is between a broken view and working signals.

The class is bound by type through BindViewMediator, and no public or protected signature changes, so that binding is unaffected. The one difference a caller can notice is that a failed daub no longer surfaces as an exception from the ball call or the restore. Tests should pin that down with a number the view rejects, check that a restore list with a bad middle entry still daubs the entries on either side, and check that Cleanup with a null view still detaches the ball-call listener and reaches the base cleanup.

@@ -3,7 +3,8 @@
  * keeps callerBoardModel.isViewActive in step with the board. On phone it forces the board open
  * for boosts, wild balls and out-of-balls, and closes it when they end. OnInit attaches listeners
  * that Cleanup removes under the same phone condition. After a saved-game reload,
- * OnStartAnimComplete restores the daubs from the model's called-ball list.
+ * OnStartAnimComplete restores the daubs from the model's called-ball list. A number that cannot
+ * be daubed is logged and skipped, whether it is called live or restored.
  */
 using Zenject;
 using System;
@@ -180,8 +181,17 @@
             {
                 view.showCallerBoardSignal.RemoveListener(OnShowCallerBoard);
                 view.OnStartAnimCompleteSignal.RemoveListener(OnStartAnimComplete);
+                toggleCallerBoard.RemoveListener(view.ToggleBoardView);
+            }
+            catch (Exception e)
+            {
+                VBLog.LogHandledException(new LogException("[CallerBoardMediator]: Cleanup: Error removing view listeners", e));
+            }
+
+            // Needs no view, so a missing view cannot leave these listeners attached.
+            try
+            {
                 OnBingoNumberCallSignal.RemoveListener(OnBallCall);
-                toggleCallerBoard.RemoveListener(view.ToggleBoardView);
                 if (configModel.isPhone)
                 {
                     SingleDaubBoostPurchasedSignal.RemoveListener(ForceShowBoard);
@@ -197,11 +207,20 @@
                     onShowSwipeFTUE.RemoveListener(OnFTUEHideCallerBoard);
                     ExtraBallsPurchasedSignal.RemoveListener(ForceHideBoard);
                 }
+            }
+            catch (Exception e)
+            {
+                VBLog.LogHandledException(new LogException("[CallerBoardMediator]: Cleanup: Error removing signal listeners", e));
+            }
+
+            // Runs even when one of the removals above has failed.
+            try
+            {
                 base.Cleanup();
             }
             catch (Exception e)
             {
-                VBLog.LogHandledException(new LogException("[CallerBoardMediator]: Cleanup: Error", e));
+                VBLog.LogHandledException(new LogException("[CallerBoardMediator]: Cleanup: Error in base cleanup", e));
             }
         }
 
@@ -250,9 +269,26 @@
         /// <summary>
         /// Bingo numbers are 1-based and cell indices 0-based, so number 75 daubs cell 74.
         /// </summary>
+        void DaubNumber(BingoNumber bingoNumber)
+        {
+            view[bingoNumber.number - 1].Daub();
+        }
+
+        /// <summary>
+        /// Daubs a live call. A failed daub is logged with its number and does not escape to the
+        /// caller.
+        /// </summary>
         void OnBallCall(BingoNumber bingoNumber)
         {
-            view[bingoNumber.number - 1].Daub();
+            var number = bingoNumber.number;
+            try
+            {
+                DaubNumber(bingoNumber);
+            }
+            catch (Exception e)
+            {
+                VBLog.LogHandledException(new LogException("[CallerBoardMediator]: OnBallCall: Error daubing number " + number, e));
+            }
         }
 
         void OnFTUEHideCallerBoard() {
@@ -286,8 +322,16 @@
                 var ball = callerModel.calledBalls[i];
                 if (ball > 0)
                 {
-                    BingoNumber bingoNumber = Utility.NumberToBingoNumber(ball);
-                    OnBallCall(bingoNumber);
+                    // A bad entry costs only its own daub; the other balls are still restored.
+                    try
+                    {
+                        BingoNumber bingoNumber = Utility.NumberToBingoNumber(ball);
+                        DaubNumber(bingoNumber);
+                    }
+                    catch (Exception e)
+                    {
+                        VBLog.LogHandledException(new LogException("[CallerBoardMediator]: RestoreCallerBoardView: Error restoring ball " + ball + " at index " + i, e));
+                    }
                 }
             }
 
